The show-properties command does nothing when the selection holds no DirectShape. If nothing is selected, or only walls, views or other elements are selected, it ends silently with no window and no hint. The user has to leave the command, find a shape, select it and run the command again.

When the selection holds no DirectShape, the command should ask the user to pick one shape in the active view and then show its details. The picked shape should become the current selection. Pressing Escape should cancel the command. Selections that already contain shapes should behave as they do today.

Today `Execute` takes the ids straight from `uiDoc.Selection`. If the selection is null or empty, it returns `Result.Succeeded` at once. Otherwise it loops over the ids and skips every element that is not a `DirectShape`. So there are two cases where the user gets no feedback at all. An empty selection exits immediately. A selection made only of other element kinds runs the loop, skips everything and returns `Result.Succeeded`. The comment above the empty-selection check even states the first case outright: "An empty selection ends the command successfully with no message."

The data this command shows exists only on `DirectShape` elements, read through the schema from `GetSchema`. The useful fallback is therefore narrow: let the user point at a shape. The Revit selection API already offers this through `Selection.PickObject` with an `ISelectionFilter`. The file already imports `Autodesk.Revit.UI.Selection`, which holds `ObjectType`, `ISelectionFilter` and `Selection`, so no new using is needed.

The pick should be for a single object, not several. The loop closes the previous `_dlg` before opening a new one, so with several shapes only the last window survives. Picking several would just hide all but one. A single pick fits the command's one-window behaviour.

The filter is a small private nested class. `AllowElement` returns `elem is DirectShape` and `AllowReference` returns false. With `ObjectType.Element`, only element picks matter, so refusing references is harmless. While the prompt is open, the user cannot pick a wall or a view. Only shapes highlight and can be clicked. Because the filter lives inside the command class, its name is not visible to the rest of the program.

I also want the selection logic out of `Execute`, in a helper that returns the ids to show. The helper first gathers the ids in the current selection whose element is a `DirectShape`. If there is at least one, it returns those and behaves as before. If there are none, it prompts. When the user presses Escape, Revit throws `Autodesk.Revit.Exceptions.OperationCanceledException`. I catch that fully qualified, because `System.OperationCanceledException` is in scope through `using System;` and a bare name would resolve to the wrong type. On cancel the helper returns null, and `Execute` maps that to `Result.Cancelled`. That is the right result for a command the user backed out of. Returning `Succeeded` would hide the difference between showing nothing and being cancelled.

After a successful pick, I put the picked id into the selection with `Selection.SetElementIds`. The shape then highlights while its window is open, and a second run of the command finds it in the selection without prompting again. `SetElementIds` needs no transaction, which matters because the class summary notes that the command opens no transaction of its own. I update that summary to say the command may now wait for a pick.

The helper keeps the `selection == null` guard the old code had. If `uiDoc.Selection` were ever null, there is nothing to pick with either, so it returns an empty list. `Execute` turns an empty list into `Result.Succeeded`, which is the old outcome for that case.

Filtering before the loop changes which ids the loop sees, but not what it does with them. Every id it receives now belongs to a `DirectShape`, so the existing `if (e is not DirectShape ds) continue;` no longer fires in practice. I leave it in place because it is what binds `ds`. Since the loop now receives only shape ids, the comment near the end still holds: success is reported even when some shapes had no stored details. The other outcome, a cancelled pick, is handled before the loop and returns `Cancelled`. I extend that comment so it does not read as the only possible result.

There is one subtle change for mixed selections. Say the user selects a wall and one shape. Today the wall is skipped and the shape's window opens. With the helper, the wall is filtered out first and the shape's window opens. Same visible outcome, no prompt. The prompt appears only when the filtered list is empty.

Take a selection holding one wall only. Under the present lines, the loop gets the wall's id, `doc.GetElement` returns a wall, the loop continues, and `Execute` returns `Result.Succeeded` with nothing shown. Under the new lines, the helper finds no shapes and calls `PickObject` with the status-bar prompt. If the user clicks a shape that has stored data, `GetElementDetails` fills `iwGuid`, `iwTypeName`, `cId` and `fId`, and a `DimensionsDetails` window opens for it. That shape is now the selection, and the command returns `Succeeded`. If the user presses Escape instead, the command returns `Result.Cancelled` and opens nothing.

Take an empty selection next. The old code returned `Succeeded` at the early check. Now the same prompt appears. If the user picks a shape that has no entity under the schema, the existing else branch shows the `FailedTitle` dialog with the shape's name, exactly as it would for a selected shape.

I considered prompting with `PickObjects` whenever the selection lacked shapes. I also considered always prompting and ignoring the selection. The first clashes with the single-window design. The second would break the current selection-driven flow, which users already rely on. Keeping the selection path first and using the pick only as a fallback leaves existing behaviour untouched wherever it already produced a window.

The prompt text is a literal constant in the class. The resources class exposes `FailedTitle`, but adding a new resource entry would reach outside this file. A constant keeps the change self-contained and can move to resources later. The command name and availability class that the test setup lists are unchanged, so the add-in registration is unaffected.

A test should cover four things. A selection with only non-shape elements triggers the pick instead of returning silently. A cancelled pick yields `Result.Cancelled`. A picked shape ends up as the current selection. A selection that already contains a shape never prompts. The file header also needs updating: it says elements of other kinds are skipped, which stays true, but it should describe the fallback pick and the cancel outcome.

@@ -1,9 +1,11 @@
 /*
  * Shows stored details for the selected elements. For each selected DirectShape it reads
  * extensible-storage data kept under a schema that Generator identifies by GUID, and opens a
- * DimensionsDetails window with it. Elements of other kinds are skipped. A shape with no such data
- * gets a message dialog instead. The schema and the last opened window live in static fields, so
- * they are shared by every run of the command.
+ * DimensionsDetails window with it. Elements of other kinds are skipped. When the selection holds
+ * no DirectShape at all, the user is asked to pick one in the active view; the picked shape becomes
+ * the selection, and pressing Escape cancels the command. A shape with no such data gets a message
+ * dialog instead. The schema and the last opened window live in static fields, so they are shared
+ * by every run of the command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Autodesk.IWExportToRevit
 {
     /// <summary>
-    /// The command only reads stored data and opens no transaction of its own.
+    /// The command only reads stored data and opens no transaction of its own. It may wait for
+    /// the user to pick a shape, and replacing the selection with that shape needs no transaction.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Journaling(JournalingMode.NoCommandData)]
@@ -33,6 +36,26 @@
         /// Holds only the most recently opened window, so a later run can close it.
         /// </summary>
         static DimensionsDetails _dlg;
+        /// <summary>
+        /// Status bar prompt shown while the user picks a shape.
+        /// </summary>
+        const string PickPrompt = "Select a shape to show its stored properties";
+
+        /// <summary>
+        /// Lets the pick accept DirectShape elements only, so other elements cannot be chosen.
+        /// </summary>
+        private class DirectShapeSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is DirectShape;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
 
         private static Schema GetSchema()
         {
@@ -115,6 +138,47 @@
         {
             return GetElementDetails(ds, Generator.IW_SLICES_LOCATION_STR);
         }
+        /// <summary>
+        /// Returns the ids of the DirectShapes in the current selection. When the selection holds
+        /// none, the user picks one shape in the active view; that shape becomes the selection and
+        /// its id is returned alone. Returns null when the user cancels the pick, and an empty list
+        /// when there is no selection to work with.
+        /// </summary>
+        private static ICollection<ElementId> GetDirectShapeIds(UIDocument uiDoc)
+        {
+            var doc = uiDoc.Document;
+            var ids = new List<ElementId>();
+
+            Selection selection = uiDoc.Selection;
+            if (selection == null)
+                return ids;
+
+            foreach (var id in selection.GetElementIds())
+            {
+                if (doc.GetElement(id) is DirectShape)
+                    ids.Add(id);
+            }
+            if (ids.Count > 0)
+                return ids;
+
+            try
+            {
+                var picked = selection.PickObject(ObjectType.Element, new DirectShapeSelectionFilter(), PickPrompt);
+                if (picked != null)
+                    ids.Add(picked.ElementId);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+
+            // The picked shape becomes the selection, so it stays highlighted and a later run
+            // shows it without asking again.
+            if (ids.Count > 0)
+                selection.SetElementIds(ids);
+
+            return ids;
+        }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var uiApp = commandData.Application;
@@ -124,12 +188,14 @@
             var uiDoc = uiApp.ActiveUIDocument;
             var doc = uiDoc.Document;
 
-            Selection selection = uiDoc.Selection;
-            // An empty selection ends the command successfully with no message.
-            if (selection == null || selection.GetElementIds().Count == 0)
+            // Only DirectShapes are shown. With none selected the user picks one; Escape cancels.
+            var ids = GetDirectShapeIds(uiDoc);
+            if (ids == null)
+                return Result.Cancelled;
+            if (ids.Count == 0)
                 return Result.Succeeded;
 
-            foreach (var id in selection.GetElementIds())
+            foreach (var id in ids)
             {
                 var e = doc.GetElement(id);
                 if (e is not DirectShape ds)
@@ -160,7 +226,8 @@
                     App.ShowMessageDialog(Properties.Resources.FailedTitle, e.Name, TaskDialogCommonButtons.None);
                 }
             }
-            // The command reports success even when some shapes had no stored details.
+            // The command reports success even when some shapes had no stored details; only a
+            // cancelled pick reports Cancelled, before any window is opened.
             return Result.Succeeded;
         }
     }
